Loading graphics gives no usable sign of how far it has got. The loader announces when the whole load is over, but until then a caller can learn nothing, and the progress figure used internally is the same for every asset. Let callers of the graphics loader follow the load as graphics are added: after each one is added they should be told, on the application dispatcher, which graphic it was and what percentage of the graphics is now in, ending at 100. Existing callers who ignore this must see the same loading and completion as today.

The background worker already has a progress channel, but it only serves as a conveyor for assets. DoWork walks the built entries and calls ReportProgress with a literal 1 for every GraphicsAsset, so the percentage says nothing about position. On the other side, the dispatcher action calls AssetHelper.AddGraphicAsset and stops there. The only event among these declarations is LoadCompleted, which fires once at the end. So there are two gaps: the number is meaningless, and nobody outside could receive it even if it were right.

I want to fix both through what is already here. A public event of the standard ProgressChangedEventHandler type sits naturally beside LoadCompleted, which likewise uses a BackgroundWorker delegate type. The event arguments that reach ProgressChanged already carry the percentage and, as UserState, the asset, so I can pass them on unchanged instead of inventing an arguments class. The sender becomes the loader, since the worker is an internal detail that subscribers have no use for.

Where the event is raised matters more than its shape. Raising it straight from the worker's progress callback would announce a graphic whose add is merely queued. I raise it inside the same dispatcher action, right after AddGraphicAsset, so a subscriber who hears about a graphic can rely on the add call having returned. It also means subscribers run on the dispatcher and can touch UI objects directly. If the add throws, the event is not raised for that graphic, which is the honest outcome. I read the event into a local before testing it, so an unsubscribe between the test and the call cannot cause a null invocation.

For the percentage, the obvious divisor is AssetList.Count, but that count includes entries that are not GraphicsAsset and are never reported. Take four entries where the last is not a graphic. Today the three graphics report 1, 1 and 1. Dividing by the full count would give 25, 50 and 75, and the load would end without ever reaching 100. So I gather the graphics into a list first and divide by its length, which gives 33, 66 and 100. The trace line keeps using the full entry count, so its text and number do not move.

Integer division rounds down, so 100 appears only for the final graphic. With 200 graphics the first one reports 0 and the second 1, which is fine for a percentage that may repeat. With no graphics at all the loop body never runs, so there is no division by zero and no progress event; LoadCompleted remains the signal that the load is over. The assets are still reported in list order, each exactly once.

There are limits worth being plain about. Reporting begins only after the adapter call has returned, so the figure covers the adding of graphics and not the reading that precedes it. The adds are also queued at Normal priority, which WPF serves ahead of rendering, so a progress bar may repaint less often than the event fires. Lowering that priority would alter when assets arrive for everyone, so I leave it alone. Overlapping loads on one loader would share the event, and their percentages would interleave.

CategoryManager creates this loader with the parameterless constructor, and that keeps working untouched. It probably holds the loader through the ILoader interface, in which case it would need the concrete type to subscribe. I keep the event on the class, because extending the interface would force every other implementer to follow for a need that belongs to graphics. With no subscriber, the dispatcher action does the same add as before plus one null test.

A test should pin the mixed case above: three graphics and one other entry must yield 33, 66 and 100, with each UserState being the matching asset and the sender being the loader. It should also check that the asset has already been handed to AssetHelper when the event arrives, that an empty list raises no progress event, and that a load without subscribers still adds every graphic.

@@ -1,12 +1,14 @@
 /*
  * Loads graphics assets on a background thread and hands them to the UI thread one at a time.
  * LoadAsync creates a BackgroundWorker and starts it. DoWork fills a GraphicAssetCreator through
- * the adapter and reports each GraphicsAsset as progress. ProgressChanged queues each asset onto
- * the application dispatcher for AssetHelper. RunWorkerCompleted raises LoadCompleted on the
+ * the adapter and reports each GraphicsAsset together with the percentage done so far.
+ * ProgressChanged queues each asset onto the application dispatcher for AssetHelper, then raises
+ * LoadProgressChanged there. RunWorkerCompleted raises LoadCompleted on the
  * dispatcher, then unhooks the worker's handlers.
  */
 using SelleVan.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,6 +26,13 @@
         private const string thumbnailSymbol = @"_THUMB";
 
         public event RunWorkerCompletedEventHandler LoadCompleted;
+
+        /// <summary>
+        /// Raised on the application dispatcher after each graphic has been added.
+        /// ProgressPercentage is the share of the graphics added so far, and UserState is the
+        /// GraphicsAsset that was just added. Not raised when there are no graphics to add.
+        /// </summary>
+        public event ProgressChangedEventHandler LoadProgressChanged;
 
         /// <summary>
         /// Loads the assets asynchronously
@@ -65,6 +74,12 @@
                     () =>
                     {
                         AssetHelper.AddGraphicAsset(guideline);
+
+                        // Raised after the add, so subscribers never hear of a graphic that is
+                        // still waiting in the queue.
+                        var progressHandler = LoadProgressChanged;
+                        if (progressHandler != null)
+                            progressHandler(this, e);
                     }
                     ));
             }
@@ -87,12 +102,23 @@
             var assetBuilder = new GraphicAssetCreator();
             AcmeAdapter.OpenAcme(assetBuilder);
 
+            // Collected first, so that the percentage is taken over the graphics that are
+            // really reported and not over every built entry.
+            var graphicAssets = new List<GraphicsAsset>();
             foreach (var asset in assetBuilder.AssetList)
             {
                 var graphicAsset = asset as GraphicsAsset;
                 if (graphicAsset != null)
-                    backgroundWorker.ReportProgress(1, graphicAsset);
+                    graphicAssets.Add(graphicAsset);
             }
+
+            for (var i = 0; i < graphicAssets.Count; i++)
+            {
+                // Rounded down, so only the last graphic reports 100.
+                var percentage = (i + 1) * 100 / graphicAssets.Count;
+                backgroundWorker.ReportProgress(percentage, graphicAssets[i]);
+            }
+
             // The count covers every built entry, including any that were not GraphicsAsset and so
             // were not reported.
             NVTrace.TraceOutput("Load {0} graphics from Ellemex Content.", assetBuilder.AssetList.Count);
